The tool properties panel view model does not report changes of its descriptor properly. When the descriptor's size changes, only Height is announced, and a change of location or dock style is announced not at all, so anything bound to Size, Location or Dock keeps showing old values. A descriptor event that carries no property name, meaning that everything may have changed, is ignored as well. In the other direction, setting Height can announce Height twice. Every descriptor-backed property should be announced when it changes, and setting Height should announce Height once.

The view model relays descriptor changes in DescriptorPropertyChanged, and that handler knows one case only: when e.PropertyName is "Size" it signals Height. Nothing else leaves it. Yet the view model also exposes Size, Location and Dock straight from the same descriptor, and the presentation factory uses exactly those three in its binding expressions. A bound control that listens for Size hears that Height changed, which is a different property, so it has no reason to read Size again. For Location and Dock it hears nothing.

The second fault sits in the Height setter. It assigns a new Size and then signals Height itself, while the comment there already admits that the descriptor's own "Size" event makes the handler signal Height too. Both faults concern the same thing, namely which announcements follow a descriptor change, and it makes sense to settle them together: once the handler says more, doubled signals from the setter are even harder to follow.

For the handler I want one branch per descriptor property. "Location" signals Location, "Dock" signals Dock, and "Size" signals Size followed by Height, since Height is just a view onto the size. I also treat a null or empty property name as a change of everything, which is the usual meaning in INotifyPropertyChanged. The present comparison with "Size" is false for such a name, so today that event is lost completely. Signalling everything whatever the name would be shorter, but it would make controls reread their dock style and location on every resize, so I keep the branches separate.

For the setter, the tempting fix is to drop its own signal and trust the handler. That only works if the descriptor always raises "Size" synchronously when its size is assigned, and I still have to check that. It probably stays silent when the assigned size equals the stored one, which can happen because (int)value truncates. A text box that wrote 40.7 would then get no hint to go back to 40. So I keep the signal as a fallback and let a private flag tell the setter whether the handler has already spoken: the setter clears it before assigning Size, the handler sets it, and the setter signals only if it is still clear.

The moment at which the handler sets the flag matters. A listener may react to the Height signal by setting Height again, and that nested call clears the flag. If the handler set it before signalling, the outer setter could find it cleared and announce once more. Setting it after both signals means that it is true again by the time control returns to the outer setter. The flag has no meaning outside a running setter, so a value left over from an ordinary descriptor change does no harm; the next write clears it first.

Take a size of 200 by 30 and a write of 40 to Height, with a descriptor that raises "Size". Under the present lines the size becomes 200 by 40, the handler signals Height, the setter signals Height again, and Size is never mentioned. Under the new lines listeners get Size once and Height once. With a descriptor that raises nothing, both versions give a single Height. Now take a descriptor event named "Dock": at present no signal follows, afterwards there is one for Dock and none for the others.

The added signals are a visible difference for bound controls, and an intended one. A control that rereads Size may write the same value back, so the descriptor should raise its event only on a real change; I expect that it does, but it deserves a check, as does the assumption that it raises location and dock changes under the names "Location" and "Dock". The signals take the same lambda form that Height, a value type, already uses, so Point, Size and DockStyle should pass through in the same way. The header comment says that only Height is refreshed, and has to be corrected too.

Tests should record the announced names in order. They should cover each of the three descriptor names, a null and an empty name giving all four properties, and an unrelated name giving none. One more case should set Height against a descriptor that raises "Size" and expect exactly one Height, and a nested write from a listener would pin down the timing of the flag.

@@ -3,8 +3,9 @@
  * size and dock style, as bindable properties. The constructor subscribes to change events on both
  * the document and the descriptor, and Dispose removes both subscriptions before raising Disposed.
  * Any document change refreshes all three text properties, while a descriptor change refreshes
- * Height only when the changed property is "Size". Implementing IComponent with a settable Site
- * lets the designer site it like any other component.
+ * the properties that depend on the changed one: "Size" refreshes Size and Height, "Location" and
+ * "Dock" their namesakes, and an event without a property name all four. Implementing IComponent
+ * with a settable Site lets the designer site it like any other component.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         private readonly ToolDocument _toolDocument;
         private readonly ToolPropertiesPanelDescriptor _descriptor;
+
+        // Set once a descriptor change has signalled Height. Only the Height setter reads it, to
+        // avoid signalling the same change a second time.
+        private bool _heightSignalled;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -92,10 +97,15 @@
                 {
                     return;
                 }
+                _heightSignalled = false;
                 Size = new Size(Size.Width, (int)value);
-                // If the descriptor raises "Size" for this change, DescriptorPropertyChanged
-                // signals Height as well, so listeners may see it twice.
-                SignalPropertyChanged(() => Height);
+                // If the descriptor raises "Size" for this change, DescriptorPropertyChanged has
+                // signalled Height already. Otherwise, for example when truncation leaves the
+                // size as it was, listeners still need to read the stored value again.
+                if (!_heightSignalled)
+                {
+                    SignalPropertyChanged(() => Height);
+                }
             }
         }
 
@@ -115,11 +125,27 @@
             SignalPropertyChanged(() => Description);
         }
 
+        /// <summary>
+        /// Passes a descriptor change on to the properties that are read from the descriptor. A
+        /// null or empty property name means that any of them may have changed.
+        /// </summary>
         private void DescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Size")
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "Location")
             {
+                SignalPropertyChanged(() => Location);
+            }
+            if (allChanged || e.PropertyName == "Size")
+            {
+                SignalPropertyChanged(() => Size);
                 SignalPropertyChanged(() => Height);
+                // Set last, because a listener may set Height again and so clear the flag.
+                _heightSignalled = true;
+            }
+            if (allChanged || e.PropertyName == "Dock")
+            {
+                SignalPropertyChanged(() => Dock);
             }
         }
 
